The loan and investment figures in the trial balance come from receipts and payments whose account id is stored as a value that has to be converted to a number. When one of those values is not a valid number, the report stops with the bare conversion error from the runtime. That error does not say which kind of movement was at fault, what the bad value was, which company's data was being read, or which balance was being worked out. Keep the report failing on such data exactly as it does now, with the same exception types, but make the error message name the offending value and its context so the row can be found and corrected.

Both `GetLoanLiabilities` and `GetInvestments` join receipts and payments to the financial accounts by converting the movement's stored account id with `Convert.ToInt32`. For receipts this is `receipt.accountname`, and for payments it is `payment.account_id`. The comment above each query already says that a non-numeric value throws and aborts the report. That behaviour is deliberate: an unreadable id means a movement cannot be attributed, and a silently wrong trial balance would be worse than no balance. What the code lacks is a usable error. The exception that escapes is the plain `FormatException` or `OverflowException` from the conversion. Its message mentions neither the receipt or payment, nor the account type being reported, nor the company whose rows were loaded.

It matters where the conversion runs. The key selector is evaluated for every row returned by `ReceiptsListById(initialCompanyId, con)` or `PaymentListById(initialCompanyId, con)`, before the `Where` that restricts rows to the account type and to `Companyid`. A receipt meant for an ordinary account therefore still breaks the loan report if its id is text. The new message must not claim that the row is a loan receipt. It should describe the row only as a receipt or payment read for company `initialCompanyId` while the given account type's balances were being adjusted.

I will add one private static helper to the partial class. It takes the raw id as `object`, the movement kind, the account type and the company id. It calls `Convert.ToInt32` on the value inside a try block, and the four key selectors call it in place of the direct conversion. A `FormatException` is rethrown as a `FormatException`, and an `OverflowException` as an `OverflowException`. Each carries the new message and keeps the original exception as the inner exception. Callers that catch either type today still catch it, and the original detail stays available. Taking `object` means the helper works whether `accountname` and `account_id` are strings or already numeric. The conversion is still Convert's own, so every value that converts today gives the same int, and a null still becomes 0 and is dropped by the inner join as before.

I considered two other approaches. One is to catch the error in each method around the `.ToList()` calls. That would lose the bad value itself, because only the key selector has it. The other is to skip unconvertible rows and carry on. That changes the results, and it contradicts the comments that promise the report aborts. So both comments stay true without rewording.

The four call sites differ only in their arguments: "Receipt" or "Payment", and "Loan(Liability)" or "Investment". The account type string is the same literal that the adjacent `Where` already filters on. Passing it in keeps each message tied to the query that failed. That matters because the loan and investment queries load the same movement lists, so the same bad row surfaces in both.

Here is an example. Company 1 has a receipt whose `accountname` is "Bank A". Today `GetLoanLiabilities` throws a `FormatException` whose message only says the input string was not in a correct format. After the change it throws a `FormatException` reading "Receipt account id 'Bank A' (company 1) is not a whole number, so the Loan(Liability) balances cannot be adjusted." The original exception is attached as the inner exception. Suppose a payment's `account_id` is "99999999999" while `GetInvestments` runs. Today it throws an `OverflowException` with the generic range text. Afterwards it throws an `OverflowException` saying that the payment account id '99999999999' (company 1) is too large to be an account id, so the Investment balances cannot be adjusted.

For valid data the returned lists do not change at all. The helper returns exactly what the direct call returned, and nothing else in the joins, the date filters or the balance arithmetic changes. The 10,000 minus 2,000 plus 500 example in the loan comment still gives 8,500.

A test should pin down four things. Numeric string ids still join and sum as before. A text id in either list raises the original exception type with the value, the kind, the company and the account type in the message, and the original exception as the inner exception. An out-of-range id raises `OverflowException` in the same way. A null id is still dropped rather than reported.

@@ -41,7 +41,7 @@
                 // Get receipts for loans filtered by date range and company ID
                 var receiptsForLoans = m.ReceiptsListById(initialCompanyId, con)
                                          .Join(m.FinancialList(con, initialCompanyId),
-                                               receipt => Convert.ToInt32(receipt.accountname),
+                                               receipt => ToMovementAccountId(receipt.accountname, "Receipt", "Loan(Liability)", initialCompanyId),
                                                account => account.account_id,
                                                (receipt, account) => new { receipt, account })
                                          .Where(a => a.account.account_type == "Loan(Liability)" &&
@@ -55,7 +55,7 @@
                 // Get payments for loans filtered by date range and company ID
                 var paymentsForLoans = m.PaymentListById(initialCompanyId, con)
                                           .Join(m.FinancialList(con, initialCompanyId),
-                                                payment => Convert.ToInt32(payment.account_id),
+                                                payment => ToMovementAccountId(payment.account_id, "Payment", "Loan(Liability)", initialCompanyId),
                                                 account => account.account_id,
                                                 (payment, account) => new { payment, account })
                                           .Where(a => a.account.account_type == "Loan(Liability)" &&
@@ -116,7 +116,7 @@
                 // Get receipts for investments filtered by date range and company ID
                 var receiptsForLoans = m.ReceiptsListById(initialCompanyId, con)
                                          .Join(m.FinancialList(con, initialCompanyId),
-                                               receipt => Convert.ToInt32(receipt.accountname),
+                                               receipt => ToMovementAccountId(receipt.accountname, "Receipt", "Investment", initialCompanyId),
                                                account => account.account_id,
                                                (receipt, account) => new { receipt, account })
                                          .Where(a => a.account.account_type == "Investment" &&
@@ -130,7 +130,7 @@
                 // Get payments for investments filtered by date range and company ID
                 var paymentsForLoans = m.PaymentListById(initialCompanyId, con)
                                           .Join(m.FinancialList(con, initialCompanyId),
-                                                payment => Convert.ToInt32(payment.account_id),
+                                                payment => ToMovementAccountId(payment.account_id, "Payment", "Investment", initialCompanyId),
                                                 account => account.account_id,
                                                 (payment, account) => new { payment, account })
                                           .Where(a => a.account.account_type == "Investment" &&
@@ -162,5 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the account id stored on a receipt or payment to an int. A value that cannot
+        /// be converted is rethrown as the same exception type with a message naming the value,
+        /// the movement kind, the company whose rows were loaded and the account type whose
+        /// balances were being adjusted; the original exception is kept as the inner exception.
+        /// </summary>
+        private static int ToMovementAccountId(object rawAccountId, string movementKind, string accountType, int companyId)
+        {
+            try
+            {
+                return Convert.ToInt32(rawAccountId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{movementKind} account id '{rawAccountId}' (company {companyId}) is not a whole number, so the {accountType} balances cannot be adjusted.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{movementKind} account id '{rawAccountId}' (company {companyId}) is too large to be an account id, so the {accountType} balances cannot be adjusted.", ex);
+            }
+        }
     }
 }
